The date/time dialog reads its format hint loosely. The check ignores case, so a date-only hint such as yyyy-MM-dd still shows an HH:mm time field, because mm matches the month. The picker always shows yyyy-MM-dd, whatever layout the hint asks for. A 12-hour hint like hh:mm tt is forced to 24-hour HH:mm. A hint naming only the hour shows no field at all. The dialog should follow the hint: show a date field only for date letters and a time field only for time letters, each laid out as the hint says, with input that used to parse still accepted.

Today the constructor decides what to show by probing the hint. WithDate is set if the hint contains a 'y' in any case. WithTime then follows the first hit among "FF", "ss" and "mm", again ignoring case. Each hit maps to one of three fixed formats: HH:mm:ss.FFF, HH:mm:ss or HH:mm. The picker is then given the custom format "yyyy-MM-dd" regardless of the hint. The comment above that block already admits the main flaw: a hint of just yyyy-MM-dd matches "mm" through its month part and gets an HH:mm field. In the .NET custom format language MM and mm mean different things, so comparing them case-insensitively is simply wrong.

Several cases fall out of this. The date layout in the hint is thrown away, so dd.MM.yyyy still shows as yyyy-MM-dd. A 12-hour layout (hh:mm tt) is only recognised through its "mm" and turns into HH:mm. A hint of just HH contains no y, FF, ss or mm, so both fields stay hidden. A non-nullable dialog then can never be confirmed: value stays null and OK always shows the input message. The dialog is reached from the property grid editor, which passes its format string straight through as formatHints, so all of these cases reach the user.

My plan is to stop probing for substrings and instead split the hint into a date part and a time part, reading letters case-sensitively. A small static helper, splitFormatHints, scans the hint once. The letters y, M and d count as date letters. The letters H, h, m, s, f, F and t count as time letters. Each part runs from its first letter to its last, so separators inside a part are kept: "yyyy-MM-dd HH:mm:ss" gives "yyyy-MM-dd" and "HH:mm:ss". Text in single or double quotes and a character after a backslash are skipped. Those are literals in the .NET format language, and 'h' inside a quoted word must not create a time field. Letters outside both sets, such as z or K, belong to neither part. A trailing time zone specifier therefore simply falls away. A part with no letters comes back as null.

I considered keeping the substring checks and just making them ordinal. That fixes the month/minute mix-up, but it still cannot recover the date layout, cannot tell HH from hh, and still ignores an hour-only hint. Splitting the hint solves all of these in one pass, and it yields the text each field should be formatted with. The cost is one helper of moderate size, which is acceptable for what the dialog gains.

The date part becomes DateFormat, a new public read-only field, and is handed to dateTimePicker1.setFormat in place of the fixed "yyyy-MM-dd". The picker probably follows the Win32 custom syntax, which shares d, dd, ddd, dddd, M through MMMM, y, yy, yyyy and single-quoted literals with .NET, so ordinary date layouts carry over. I still pass DateFormat ?? "yyyy-MM-dd" so the call never receives null. Inside the WithDate branch it is never null anyway. WithDate becomes "a date part exists". Under that rule dd.MM without a year now shows a picker, which the old 'y' test did not.

For the time part I keep a distinction so that old hints keep their behaviour. If the part names an hour (H or h), it is used as written for TimeFormat. That is what allows hh:mm tt or a bare HH. If it has no hour, as in a hint of mm:ss or FFF, a field showing only minutes or fractions would be useless for input. So it falls back by precision, as before but on single letters: f or F gives HH:mm:ss.FFF, s gives HH:mm:ss, and anything else gives HH:mm. Within that fallback the tests are now case-sensitive, because splitting has already dropped the date letters.

A single-letter layout needs care. value.ToString("H") and TimeOnly.ParseExact with "H" read a one-character string as a standard format. "H" is not one, so the call would throw. I therefore keep a private timeDisplayFormat, which is TimeFormat with a leading % when it is one character long and TimeFormat otherwise. setDateTime formats with it, and it heads the list of accepted parse formats. The public TimeFormat keeps the hint's own text.

Parsing keeps its tolerance. The old comment says all three fixed formats are accepted whatever TimeFormat is. TimeFormats now starts with timeDisplayFormat and is followed by the same three. A user facing an hh:mm tt field can still type 14:30, and an HH:mm:ss field still accepts 14:30. Duplicates, as in the default hint where the layout equals HH:mm:ss, do no harm to ParseExact. I assign the array in an if/else rather than through a conditional expression, so the collection expressions have a plain target type. That comment is rewritten to say the layout is tried first.

If a hint yields neither part, for example one made only of digits and punctuation, I split the default hint instead. I move that default into a private constant, DefaultFormatHints, which also serves the existing blank-hint branch. The old code would hide both fields for such a hint. Unquoted letters that happen to be specifiers are still read as specifiers, as .NET itself would read them. So a stray 'y' in arbitrary text gives a date part, as it did before.

Here is an example with the hint "yyyy-MM-dd" and a non-nullable dialog opened on 2024-03-05 09:41. Today WithTime is true with HH:mm: the text box shows 09:41, and OK returns 2024-03-05 09:41. With the new code the split gives date part "yyyy-MM-dd" and no time part. Only the picker shows, and OK returns 2024-03-05 00:00 in the dialog's kind. Callers that pass a date-only format will notice this, and it is the intended change.

A second example uses the hint "dd.MM.yyyy hh:mm tt" under an English culture. Today the picker shows 2024-03-05 and the box shows 14:30. With the new code the picker shows 05.03.2024 and the box shows 02:30 PM. Typing 02:30 PM and typing 14:30 both parse to 14:30. The hint "HH" goes from two hidden fields and an impossible OK to a single field showing 14 that parses back. The hint "H" shows 14 through "%H".

Everything else stays as it is: the handling of the kind and the [UTC] title, the clearing of the picker for nullable dialogs, the combination of date and time in button_OK_Click, and the time-only case that falls on the default date. setDateTime only swaps TimeFormat for timeDisplayFormat. The file header and the constructor's doc comment gain a sentence on how the hint is read. The inline comment about the case-insensitive match becomes false and is replaced.

Some edges remain. A hint that interleaves date and time letters, such as dd HH MM, gives overlapping parts. Each field then shows odd literals, which I accept as unusual. The ':' in layouts still follows the culture's time separator for both formatting and parsing, as before, so the two stay consistent.

Tests should pin the split itself. "yyyy-MM-dd HH:mm:ss.fff zzz" should give "yyyy-MM-dd" and "HH:mm:ss.fff". "HH 'h' mm" should keep its quoted literal. "'at' HH" should have no date part. They should also check that "yyyy-MM-dd" leaves WithTime false, that "mm:ss" still maps to HH:mm:ss, that "H" round-trips through setDateTime and OK, and that 14:30 is accepted in an hh:mm tt field.

@@ -1,6 +1,7 @@
 /*
  * Asks for a date, a time, or both, as chosen by a format hint, and returns the result in
- * SelectedValue after OK. The constructor settles the kind, decides which controls are visible and
+ * SelectedValue after OK. The hint is read case-sensitively and also gives the layout of each field.
+ * The constructor settles the kind, decides which controls are visible and
  * fills them through setDateTime; the Now button refills them the same way. On OK, the picker's
  * date and the time parsed from the text box are joined with the chosen kind. Bad or missing input
  * shows a message and keeps the dialog open.
@@ -22,11 +23,23 @@
     /// make label and textbox visible or not
     /// </summary>
     public readonly bool WithTime;
+    /// <summary>
+    /// layout of the date picker, taken from the date part of the format hint; null without a date
+    /// </summary>
+    public readonly string? DateFormat;
+    /// <summary>
+    /// layout of the time textbox; null without a time
+    /// </summary>
     public readonly string? TimeFormat;
+    private readonly string? timeDisplayFormat;
     private readonly string[] TimeFormats;
+    private const string DefaultFormatHints = "yyyy-MM-dd HH:mm:ss";
     public DateTime? SelectedValue;
 
     /// <summary>
+    ///     formatHints: the letters y, M and d make the date part, H, h, m, s, f, F and t the time part,
+    ///     and each part is the layout of its field. A time part without H or h falls back to
+    ///     HH:mm:ss.FFF, HH:mm:ss or HH:mm by its precision.
     ///     format: https://docs.microsoft.com/en-us/dotnet/standard/base-types/custom-date-and-time-format-strings
     /// </summary>
     public DateTimePickerForm(
@@ -58,41 +71,65 @@
         lblHint.Text = string.IsNullOrEmpty(hint) ? Text : hint;
         if (string.IsNullOrWhiteSpace(formatHints))
         {
-            formatHints = "yyyy-MM-dd HH:mm:ss";
-        }
-
-        // A hint containing FF, ss or mm, tested in that order, turns on the time field with the
-        // matching format. The tests ignore case, so a hint of just yyyy-MM-dd also matches mm
-        // through its month part and shows an HH:mm time field.
-        WithDate = formatHints.Contains('y', StringComparison.OrdinalIgnoreCase);
-        // Parsing on OK accepts all three formats whatever TimeFormat is, so 14:30 is accepted in
-        // an HH:mm:ss field.
-        TimeFormats = ["HH:mm:ss.FFF", "HH:mm:ss", "HH:mm"];
-        if (formatHints.Contains("FF", StringComparison.OrdinalIgnoreCase))
+            formatHints = DefaultFormatHints;
+        }
+
+        // The hint is read case-sensitively, so MM is the month and mm the minute: a hint of just
+        // yyyy-MM-dd shows no time field, and one of just HH shows an hour field. The date part
+        // of the hint becomes the picker's layout. A time part naming an hour (H or h) is used as
+        // written, which allows a 12-hour clock such as hh:mm tt; one without an hour keeps the
+        // fixed formats, chosen by its precision.
+        var (datePart, timePart) = splitFormatHints(formatHints);
+        if (datePart == null && timePart == null)
+        {
+            (datePart, timePart) = splitFormatHints(DefaultFormatHints);
+        }
+
+        WithDate = datePart != null;
+        DateFormat = datePart;
+        if (timePart == null)
+        {
+            WithTime = false;
+        }
+        else if (timePart.IndexOfAny(['H', 'h']) >= 0)
+        {
+            WithTime = true;
+            TimeFormat = timePart;
+        }
+        else if (timePart.IndexOfAny(['f', 'F']) >= 0)
         {
             WithTime = true;
             TimeFormat = "HH:mm:ss.FFF";
         }
-        else if (formatHints.Contains("ss", StringComparison.OrdinalIgnoreCase))
+        else if (timePart.Contains('s'))
         {
             WithTime = true;
             TimeFormat = "HH:mm:ss";
         }
-        else if (formatHints.Contains("mm", StringComparison.OrdinalIgnoreCase))
+        else
         {
             WithTime = true;
             TimeFormat = "HH:mm";
         }
+
+        // A one-letter layout such as H would be read as a standard format, so it is marked as
+        // custom with %. Parsing on OK tries the layout first and then the three fixed formats,
+        // so 14:30 is still accepted in an HH:mm:ss or hh:mm tt field.
+        timeDisplayFormat = TimeFormat != null && TimeFormat.Length == 1 ? "%" + TimeFormat : TimeFormat;
+        if (timeDisplayFormat == null)
+        {
+            TimeFormats = ["HH:mm:ss.FFF", "HH:mm:ss", "HH:mm"];
+        }
         else
         {
-            WithTime = false;
+            TimeFormats = [timeDisplayFormat, "HH:mm:ss.FFF", "HH:mm:ss", "HH:mm"];
         }
 
         labelTime.Visible = timeTextBox.Visible = buttonNow.Visible = WithTime;
         labelDate.Visible = dateTimePicker1.Visible = WithDate;
         if (WithDate)
         {
-            dateTimePicker1.setFormat(DateTimePickerFormat.Custom, "yyyy-MM-dd");
+            dateTimePicker1.setFormat(DateTimePickerFormat.Custom, DateFormat ?? "yyyy-MM-dd");
         }
 
         // The picker is cleared first, so a nullable dialog without an initial value opens empty.
@@ -115,7 +152,7 @@
     {
         if (WithTime)
         {
-            timeTextBox.Text = value.ToString(TimeFormat);
+            timeTextBox.Text = value.ToString(timeDisplayFormat);
         }
 
         if (WithDate)
@@ -124,6 +161,66 @@
             // reapplies Kind when reading it back.
             dateTimePicker1.Value = value.Date.ChangeKind(DateTimeKind.Unspecified);
         }
+    }
+
+    /// <summary>
+    /// Splits a format hint into its date part and its time part. Letters are read case-sensitively:
+    /// y, M and d belong to the date, H, h, m, s, f, F and t to the time. Each part runs from its
+    /// first to its last such letter, so separators inside it are kept; quoted text and a character
+    /// after a backslash are skipped when looking for letters. A part without letters is null.
+    /// </summary>
+    private static (string? date, string? time) splitFormatHints(string formatHints)
+    {
+        int dateStart = -1, dateEnd = -1, timeStart = -1, timeEnd = -1;
+        char quote = '\0';
+        for (int i = 0; i < formatHints.Length; i++)
+        {
+            char c = formatHints[i];
+            if (quote != '\0')
+            {
+                if (c == quote)
+                {
+                    quote = '\0';
+                }
+
+                continue;
+            }
+
+            if (c == '\'' || c == '"')
+            {
+                quote = c;
+                continue;
+            }
+
+            if (c == '\\')
+            {
+                i++;
+                continue;
+            }
+
+            if ("yMd".Contains(c))
+            {
+                if (dateStart < 0)
+                {
+                    dateStart = i;
+                }
+
+                dateEnd = i;
+            }
+            else if ("HhmsfFt".Contains(c))
+            {
+                if (timeStart < 0)
+                {
+                    timeStart = i;
+                }
+
+                timeEnd = i;
+            }
+        }
+
+        string? date = dateStart < 0 ? null : formatHints.Substring(dateStart, dateEnd - dateStart + 1);
+        string? time = timeStart < 0 ? null : formatHints.Substring(timeStart, timeEnd - timeStart + 1);
+        return (date, time);
     }
 
     private void button_OK_Click(object sender, EventArgs e)
